When a toggle is wired to several Boolean parameters, it drops back to a bare "True" and "False" as soon as any name or description differs, and never says why. Two targets that both say "On" and "Off" lose those labels merely because their descriptions differ.

Matching names should survive differing or blank descriptions, and every distinct description should be kept. Blank names should be ignored. When the names themselves disagree, both states should keep the default names, but their info should tell the user which names the targets use. Listeners should also be notified when only the info changes.

The toggle has four pieces of text for the user: a name and an info string for each state. UpdatePresets builds them by walking the presets of the connected targets and feeding each name and info through TryDeduce, with one running value per text. The first call that returns false ends the whole method, and the summary states the consequence: conflicting presets leave the defaults in place, meaning "True" and "False" with empty info.

The first weakness is that names and info share the same exit. A preset name is a short label, and two targets using the same vocabulary will often agree on it. Info is free prose about what the state means for that particular target, so it is almost expected to differ. Treating a difference in prose as a reason to discard an agreed label gets the priorities backwards.

Take two targets that both name their states "On" and "Off", where the first describes its true state as "Runs the solver" and the second as "Starts the export". At present "On" is accepted twice, then the second info fails to match the first and the method returns. The user sees "True" and "False" with no info. With the new behaviour the names become "On" and "Off", and TrueInfo holds both sentences, one per line, in target order.

The second weakness is silence. If one target says "On" and the other "Yes", falling back to the defaults is sensible, but nothing tells the user that a fallback happened. From the outside it looks the same as targets that supply no names at all. The info text is the natural place for an explanation, because it belongs to the state and is empty in exactly this situation.

The third weakness is a dependence on order. TryDeduce lets an empty running value take whatever arrives next, but a filled value must match the next text. So a target without info followed by one with info works, while the same two targets wired the other way round count as a conflict. An empty name behaves the same way, and if it is the only name supplied it even becomes the label, since the final fallback only replaces null. Blank text carries no opinion, so I want it skipped wherever it occurs, including text made only of spaces.

Collecting addresses all three. Instead of one running value per text, I keep a list of distinct texts per state and decide after the walk is complete. That also gives the explanation its material: at the first conflict the present code knows only two of the names, and a useful message needs all of them.

I considered deciding each state's name separately, so that an agreed "On" would survive a disagreement over the false state. I reject that because it yields labels such as "On" beside "False", which is worse than a consistent default pair. Names therefore stay all or nothing, as they are now, and only the info differs per state. For one target with "On" and "Off" and another with "Yes" and "Off", both names remain at the defaults. TrueInfo then reads: Connected parameters use different names for this state: "On", "Yes". FalseInfo reads: Connected parameters name this state "Off". The second message matters because the user is looking at "False" and would otherwise have no hint that every target calls it something else.

Any descriptions the targets supply follow below that first line even when the names disagree. They remain true of their targets, and dropping them would repeat the mistake of letting one kind of text erase the other. When the names agree, no explanatory line appears, so a single connected target with non-blank texts gets the same names and info as it does now.

Comparison should keep its current meaning: case is ignored and the first spelling wins. I reuse TryDeduce for this rather than writing a second comparison, so the two cannot drift apart. Because it takes its target by reference, the collecting loop passes a local copy. Stored texts are never blank, so the branch that adopts a new value is never taken from there. TryDeduce keeps its signature and results, since it is internal and other code in the assembly probably calls it too.

A toggle can drive many targets, and a sentence quoting a dozen names would be unpleasant to read. I cap the list at four names and count the remainder, so six distinct names end with "and 2 more". Descriptions are not capped, because each was written for the user and shortening them would hide content rather than noise.

The notification condition has to change along with the text. It currently compares only the two names, which was tolerable while a conflict always meant empty info. Now a third target can bring another name while both labels stay at "True" and "False", leaving only the explanation different. Comparing all four texts covers that. ToggleAttributes answers the event with Invalidate, so the cost there is an occasional extra redraw. The event keeps its name, since renaming it would break that subscription for no gain.

The info can now span several lines and can be present while the default names are in use. Whatever displays it probably copes, as preset info is free text already, but the place where it is drawn should be checked with a two-line value. I join with a plain newline so the result is identical on every platform. None of this touches the toggle's value; only labels and descriptions are affected.

The documentation has to follow. The header says the event fires for names only, and the method summary says conflicting presets leave every default in place; both become false. The public text properties also deserve a short description, because a reader of TrueInfo can no longer assume that it is simply one target's wording.

Tests should pin the two worked examples with exact strings, then repeat a pair of targets, one with info and one without, in both connection orders and expect equal results. "On" against "on" should count as agreement and keep the first spelling. A blank name beside "On" should give "On", and blank names alone should give the default. Four and five distinct names should show the boundary of the cap. Finally, a case where only the info changes should raise StateNamesChanged once, and a repeated call with nothing different should not raise it.

@@ -2,10 +2,12 @@
  * A Boolean parameter that outputs a one-item tree holding ToggleState. It takes the display names
  * and info for its two states from the presets of connected Boolean parameters. Whenever an output
  * is added or removed, it recomputes those names and may adopt, as its own state, the majority
- * value already held by those targets. StateNamesChanged fires when either name differs from
- * before.
+ * value already held by those targets. When the targets disagree about the names, both states keep
+ * their default names and the info says which names are in use. StateNamesChanged fires when a name
+ * or an info text differs from before.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Data;
 using Grasshopper.Doc;
 using Grasshopper.Graphics;
@@ -48,12 +50,16 @@
 
     /// <summary>
     /// Every call starts from the defaults "True" and "False" with empty info, so a missing
-    /// document or conflicting presets leave the defaults in place.
+    /// document leaves the defaults in place. The names are adopted as a pair: if the targets
+    /// disagree about either one, both stay at their defaults and the info lists the names that
+    /// were found. Differing info never affects the names; every distinct text is kept.
     /// </summary>
     internal void UpdatePresets()
     {
       var priorTrueName = TrueName;
       var priorFalseName = FalseName;
+      var priorTrueInfo = TrueInfo;
+      var priorFalseInfo = FalseInfo;
 
       try
       {
@@ -64,10 +70,11 @@
 
         if (Document is not { } doc) return;
 
-        string tName = null;
-        string tInfo = null;
-        string fName = null;
-        string fInfo = null;
+        // The distinct texts for each state, in the order in which the targets supply them.
+        var trueNames = new List<string>();
+        var trueInfos = new List<string>();
+        var falseNames = new List<string>();
+        var falseInfos = new List<string>();
 
         for (var i = 0; i < Outputs.Count; i++)
         {
@@ -80,32 +87,39 @@
             {
               if (preset.Value)
               {
-                // The first conflict returns at once. For example, if one target names its true
-                // preset "On" and another "Yes", all names stay at their defaults. The finally
-                // block still runs on that early return.
-                if (!TryDeduce(preset.Name, ref tName)) return;
-                if (!TryDeduce(preset.Info, ref tInfo)) return;
+                CollectText(preset.Name, trueNames);
+                CollectText(preset.Info, trueInfos);
               }
               else
               {
-                if (!TryDeduce(preset.Name, ref fName)) return;
-                if (!TryDeduce(preset.Info, ref fInfo)) return;
+                CollectText(preset.Name, falseNames);
+                CollectText(preset.Info, falseInfos);
               }
             }
           }
         }
 
-        // A value that no target supplied keeps its default.
-        TrueName = tName ?? TrueName;
-        TrueInfo = tInfo ?? TrueInfo;
-        FalseName = fName ?? FalseName;
-        FalseInfo = fInfo ?? FalseInfo;
+        // One target may say "On" and "Off" while another says "On" and "Disabled". Adopting only
+        // "On" would pair it with "False", so the names are taken together or not at all.
+        var namesAgree = trueNames.Count <= 1 && falseNames.Count <= 1;
+        if (namesAgree)
+        {
+          // A name that no target supplied keeps its default.
+          if (trueNames.Count == 1) TrueName = trueNames[0];
+          if (falseNames.Count == 1) FalseName = falseNames[0];
+        }
+
+        TrueInfo = ComposeInfo(trueNames, trueInfos, !namesAgree);
+        FalseInfo = ComposeInfo(falseNames, falseInfos, !namesAgree);
       }
       finally
       {
-        // Only a change in either name raises the event; a change in info alone does not.
+        // The info can change while both names stay at their defaults, for example when a third
+        // target brings yet another name, so all four texts are compared.
         if (!string.Equals(priorTrueName, TrueName, StringComparison.Ordinal) ||
-            !string.Equals(priorFalseName, FalseName, StringComparison.Ordinal))
+            !string.Equals(priorFalseName, FalseName, StringComparison.Ordinal) ||
+            !string.Equals(priorTrueInfo, TrueInfo, StringComparison.Ordinal) ||
+            !string.Equals(priorFalseInfo, FalseInfo, StringComparison.Ordinal))
         {
           StateNamesChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -155,12 +169,23 @@
       return new ToggleAttributes(this);
     }
 
+    /// <summary>
+    /// The names shown for the two states: those the connected parameters agree on, or else
+    /// "True" and "False".
+    /// </summary>
     public string TrueName { get; private set; }
     public string FalseName { get; private set; }
 
+    /// <summary>
+    /// The descriptions of the two states, one text per line. If the connected parameters disagree
+    /// about the names, the first line says which names they use for the state.
+    /// </summary>
     public string TrueInfo { get; private set; }
     public string FalseInfo { get; private set; }
 
+    /// <summary>
+    /// Raised when the name or the info of either state has changed.
+    /// </summary>
     public event EventHandler StateNamesChanged;
 
     #endregion
@@ -220,6 +245,51 @@
       if (string.Equals(text, target, StringComparison.OrdinalIgnoreCase)) return true;
       return false;
     }
+
+    /// <summary>
+    /// Adds a text unless it is blank or already in the list. TryDeduce decides what counts as the
+    /// same text, so "on" after "On" adds nothing.
+    /// </summary>
+    private static void CollectText(string text, List<string> texts)
+    {
+      if (string.IsNullOrWhiteSpace(text)) return;
+
+      foreach (var known in texts)
+      {
+        var match = known;
+        if (TryDeduce(text, ref match)) return;
+      }
+
+      texts.Add(text);
+    }
+
+    /// <summary>
+    /// Puts the info texts of one state on separate lines. With explainNames set, a line about the
+    /// names that the targets use for this state comes first.
+    /// </summary>
+    private static string ComposeInfo(List<string> names, List<string> infos, bool explainNames)
+    {
+      var lines = new List<string>();
+
+      if (explainNames && names.Count == 1)
+        lines.Add($"Connected parameters name this state {ListNames(names)}.");
+      else if (explainNames && names.Count > 1)
+        lines.Add($"Connected parameters use different names for this state: {ListNames(names)}.");
+
+      lines.AddRange(infos);
+      return string.Join("\n", lines);
+    }
+
+    // A longer list would be hard to read, so any further names are only counted.
+    private const int MaxListedNames = 4;
+
+    private static string ListNames(List<string> names)
+    {
+      var rest = names.Count - MaxListedNames;
+      var listed = rest > 0 ? names.GetRange(0, MaxListedNames) : names;
+      var text = "\"" + string.Join("\", \"", listed) + "\"";
+      return rest > 0 ? $"{text} and {rest} more" : text;
+    }
     #endregion
   }
 }
